Saving can destroy good data before its replacement exists. `SaveSceneState` deletes the existing autosave before writing the new one, new saves are registered before their data is written, and `CopyAllDataToCurrentGameSession` empties `CurrentGameSession` before knowing the chosen save's folder is there. One failure can cost the player the old autosave and leave an entry pointing at incomplete data.

Old data should go only once its replacement is ready, and a save should be registered only when complete. Saves made in the same second must stay separate, deleting an autosave must cope with a missing data folder, and `SavingBool` must not stay set when writing scene data throws.

The common thread here is order of operations. In three places the code throws away or announces something first and does the risky work afterwards. While nothing fails the order is invisible, but the first full disk, locked file or exception in the scene writer turns it into lost progress.

The autosave path is the worst case. `SaveSceneState` calls `DeleteAutoSave`, which recursively deletes the data folder of the first index file flagged as an autosave and then the index file itself, and only then calls `NewSaveGame("AutoSave",true)`. If that call throws, the old autosave is already gone and nothing good has taken its place.

`NewSaveGame` then makes it worse. It writes the four index tags, `ScenePlayerIn`, `FolderPath`, `FileSaveName` and `AutoSave`, before it creates the "-Data" folder and before `SaveAll` runs. If `SaveAll` throws halfway, the index is already on disk and names a folder that is partly filled. `NewSaveGameAuto` has the same order with `SaveAllAuto`. In both, `SavingBool=false` sits after the write, so an exception there also leaves the flag set.

Take an autosave with key `2024-05-01 10-00-00` on disk and a new one starting at 10:20:00 whose `SaveAll` throws. Under the present lines the 10:00 save is deleted, an index for `2024-05-01 10-20-00` exists with its autosave tag at "True", its folder is incomplete, and `SavingBool` is true. Under the new lines the 10:00 save is untouched, no index exists for 10:20, and the flag is false. All that remains of the failure is a "-Data" folder that no index refers to.

The obvious repair for `SaveSceneState` is to swap the two calls, but that is not safe alone. `DeleteAutoSave` takes the first flagged entry it meets in `fileInfo`, and if that list were refreshed during the save, the entry could be the one just written. I prefer to split finding from removing: pick the previous autosave while the new one does not exist yet, run the save, then remove exactly the one that was picked. `DeleteAutoSave` stays public with the same signature and simply does both steps at once.

No success flag is needed to connect the steps. `NewSaveGame` returns void and I want to leave its signature alone, since other code may call or override it. An exception passes straight through `SaveSceneState`, so the removal is never reached after a failure. This does rely on `SaveAll` letting its exceptions out; if it swallows them, an incomplete save would still look finished, and that still has to be checked.

Swapping the order opens one new hole. Save keys are timestamps with a resolution of one second, so two autosaves in the same second would share a key. Today the old one is deleted first, so reusing the name does little harm. With removal last, the picked save and the new save would be the same files, and the cleanup would delete the fresh save. I therefore make the key unique by checking for an existing "-Data" folder. A second save at `2024-05-01 10-00-00` becomes `2024-05-01 10-00-00-2`. Outside such a collision the key is exactly what it is now. The check also stops two ordinary saves in one second from writing into one folder.

For the index, writing it last is enough. It goes after the copy from `CurrentGameSession` back into the save folder, because that copy still adds files to the save. `filename` is redirected into the data folder before `SaveAll` runs, so the key has to be kept in a local, otherwise the tags would land in the wrong file. Tag names, values and the file they are stored in do not change, so existing saves still load. The two methods write identical tags, so one helper serves both and they cannot drift apart. `SaveAll` probably never reads the index of the save it is writing, but that assumption deserves a check.

I considered deleting the incomplete "-Data" folder in a catch block. I leave it alone: with no index it is probably never offered to the player, and more deletion inside an error path could itself throw and hide the original exception. A try/finally around the scene write is all `SavingBool` needs, and the exception still reaches the caller as it does today.

Removing a save has the mirror problem. The present lines delete the folder first and the index second, so an interruption between them leaves an index without data. Worse, if the folder is already missing, `Directory.Delete` throws before `file.Delete()` runs, the stale index survives, and because this happens ahead of `NewSaveGame`, every later autosave that finds the same entry fails too. I read `FolderPath`, delete the index, and then delete the folder if it exists. An interruption then leaves only an unreferenced folder, and a missing folder no longer raises an exception.

`CopyAllDataToCurrentGameSession` is the same mistake on the loading side. It deletes `CurrentGameSession`, recreates it empty, and only then calls `GetFiles` on the folder named by the save. If that folder is `2024-05-01 10-00-00-Data` and it has been removed, `GetFiles` throws and the session has already been wiped. With the listing taken first, the same exception is thrown but the session files are still there. Copying into a staging folder and swapping would also cover a failure in the middle of the copy, but it brings a second folder to clean up, and the source save is still intact in that case, so the load can be repeated.

There is a small cost. For the length of one save, two autosaves sit on disk, so peak space use goes up by one save. That is the price of never being without a good one. If removing the old save fails after the new one is complete, the player ends up with two autosaves instead of none, which is the right way for this to fail.

`FindAutoSave` keeps walking `fileInfo` in its existing order and still assigns `FileSaveName` along the way, because something else may read that field. It does not refresh the list, so the behaviour with an outdated `fileInfo` is the same as before; the list is probably refreshed wherever saves are shown.

Tests should pin down the failures, not just the happy path. With `SaveAll` forced to throw, the earlier autosave's index and folder must survive, no new index may appear, and `SavingBool` must be false. A successful autosave must leave the new one and remove the one picked. Two saves in one second must give two folders and two indexes. `DeleteAutoSave` with the data folder already gone must remove the index without throwing, and copying from a save whose folder is missing must leave `CurrentGameSession` as it was.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores game state with Easy Save 2 (ES2) files kept under
  * Application.persistentDataPath with SteamUserName appended directly, with no separator.
- * NewSaveGame writes a timestamped index file, creates a matching "-Data" folder, calls SaveAll
- * with filename pointing into it, then syncs that folder with the CurrentGameSession folder.
+ * NewSaveGame creates a timestamped "-Data" folder, calls SaveAll with filename pointing into it,
+ * syncs that folder with the CurrentGameSession folder, and writes the matching index file last,
+ * so an index file always belongs to a finished save.
  * LoadSceneByName points filename at an index file and starts LoadAll. LoadScript reads
  * "field:value" entries under the path in filename and writes them back into a script's fields by
  * reflection. UpdateSaveGameList fills fileInfo, which DeleteAutoSave reads, and the GUI methods
@@ -254,17 +255,20 @@
 		var CurrentGameSesstionfile="CurrentGameSession";
 		// fileTT starts as an index file name and is replaced by that save's FolderPath tag.
 		fileTT=ES2.Load<string>(fileTT+"?tag=FolderPath");
-		if(Directory.Exists(directoryRootName+"/"+CurrentGameSesstionfile))
-		Directory.Delete(directoryRootName+"/"+CurrentGameSesstionfile,true);
-		if(!Directory.Exists(directoryRootName+"/"+CurrentGameSesstionfile))
-		Directory.CreateDirectory(directoryRootName+"/"+CurrentGameSesstionfile);
 
 		// Keeps only the text after the last '/', so only the folder's own name is used. It is
 		// then resolved under the root.
 		fileTT = fileTT.Substring(fileTT.LastIndexOf("/")+1);
 		print(directoryRootName+"/"+fileTT);
 		DirectoryInfo dir = new DirectoryInfo(directoryRootName+"/"+fileTT);
+		// GetFiles throws when the save's folder is missing, so it runs before the current session
+		// is emptied.
 		FileInfo[] info = dir.GetFiles();
+
+		if(Directory.Exists(directoryRootName+"/"+CurrentGameSesstionfile))
+		Directory.Delete(directoryRootName+"/"+CurrentGameSesstionfile,true);
+		if(!Directory.Exists(directoryRootName+"/"+CurrentGameSesstionfile))
+		Directory.CreateDirectory(directoryRootName+"/"+CurrentGameSesstionfile);
 
 		// Copies only the top-level files, overwriting any existing ones, into a freshly emptied
 		// CurrentGameSession.
@@ -297,9 +301,11 @@
 		filename=directoryRootName+"/"+CurrentGameSesstionfile+"/"+file;	
 		Debug.Log("Auto Save");
 		Debug.Log(filename);
-		// Removes one existing autosave before NewSaveGame writes the new one as "AutoSave".
-		DeleteAutoSave();
+		// The previous autosave is picked while the new one does not exist yet, and removed only
+		// after NewSaveGame has returned. If NewSaveGame throws, the previous autosave stays.
+		FileInfo previousAutoSave=FindAutoSave();
 		NewSaveGame("AutoSave",true);
+		RemoveSave(previousAutoSave);
 		SavingBool=false;
 		Debug.Log("Auto Save All Done");
 	}	
@@ -307,13 +313,22 @@
 
 
 	/// <summary>
+	/// Removes the autosave that FindAutoSave picks, if there is one.
+	/// </summary>
+	public  virtual void DeleteAutoSave()
+	{
+
+		Debug.Log("Deleting Autosave");
+		RemoveSave(FindAutoSave());
+	}
+
+	/// <summary>
+	/// Returns the first index file flagged as an autosave, or null if there is none.
 	/// Relies on fileInfo being filled by UpdateSaveGameList. The entry order there, most recently
 	/// accessed first, decides which autosave is found first.
 	/// </summary>
-	public  virtual void DeleteAutoSave()
+	private FileInfo FindAutoSave()
 	{
-
-		Debug.Log("Deleting Autosave");
 		foreach(FileInfo file in fileInfo)
 		{
 			// Keeps the text after the last '\', which is the file name only on paths that use
@@ -322,18 +337,27 @@
 		
 			if(ES2.Exists(FileSaveName+"?tag=FileSaveName") && ES2.Exists(file + "?tag=AutoSave"))
 			{				
-				// For the first index file flagged as an autosave, this deletes its data folder
-				// recursively and then the index file itself, then stops.
 				if(ES2.Load<string>(file + "?tag=AutoSave")=="True")
-				{
-				var tempFile=ES2.Load<string>(file+"?tag=FolderPath");
-				print("Deleting :"+tempFile);
-				System.IO.Directory.Delete(Application.persistentDataPath+SteamUserName+"/"+tempFile,true);
-					file.Delete();
-					break;
-				}
-			}
-		}
+					return file;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deletes an index file and then its data folder. The index goes first, so an interrupted
+	/// removal never leaves an index file without data. Null is ignored.
+	/// </summary>
+	private void RemoveSave(FileInfo file)
+	{
+		if(file==null)
+			return;
+		var tempFile=ES2.Load<string>(file+"?tag=FolderPath");
+		var dataFolder=Application.persistentDataPath+SteamUserName+"/"+tempFile;
+		print("Deleting :"+tempFile);
+		file.Delete();
+		if(Directory.Exists(dataFolder))
+			Directory.Delete(dataFolder,true);
 		
 	}
 		
@@ -397,24 +421,23 @@
 var directoryRootName=Application.persistentDataPath+SteamUserName;
 string file=Application.loadedLevelName.ToString();	
 
-// The index file holds four tags. Those tags are the scene, the data folder name, the display
-// name, and the autosave flag as the text "True" or "False", which DeleteAutoSave compares
-// against.
-ES2.Save(file,filename+"?tag=ScenePlayerIn");
-ES2.Save(filename+"-Data",filename+"?tag=FolderPath");
-ES2.Save(FileSaveName,filename+"?tag=FileSaveName");
-if(AutoSave)
-ES2.Save("True",filename+"?tag=AutoSave");
-else
-ES2.Save("False",filename+"?tag=AutoSave");
+// Kept for the index file, which is written under this key once the save is complete.
+string saveKey=UnusedSaveKey(filename);
+filename=saveKey;
 DirectoryInfo folderDir=Directory.CreateDirectory(directoryRootName+"/"+filename+"-Data");
 directoryRootName=directoryRootName+"/"+folderDir.ToString();	
 // From here on, filename points inside the new data folder, so SaveAll writes its output there.
 filename=directoryRootName+"/"+file;	
 print(filename);
+try{
 SaveAll();
 Debug.Log("Save All Done");
+}
+finally
+{
+// Cleared even when SaveAll throws.
 SavingBool=false;
+}
 
 //Save to CurrentGamesessionFolder
 	var CurrentGameSesstionfile="CurrentGameSession";	
@@ -441,7 +464,43 @@
 	string temp = System.IO.Path.Combine(directoryRootName+"/"+folderDir.ToString(), f.Name);
 	f.CopyTo(temp,true);
 	}
-	}
+
+	// Last step: the save is complete, so it can be registered.
+	WriteSaveIndex(saveKey,file,FileSaveName,AutoSave);
+	}
+
+/// <summary>
+/// Returns saveKey, or saveKey with a number appended when a data folder of that name already
+/// exists, so two saves made in the same second never share a folder.
+/// </summary>
+private string UnusedSaveKey(string saveKey)
+{
+var directoryRootName=Application.persistentDataPath+SteamUserName;
+string freeKey=saveKey;
+int copy=2;
+while(Directory.Exists(directoryRootName+"/"+freeKey+"-Data"))
+{
+freeKey=saveKey+"-"+copy;
+copy++;
+}
+return freeKey;
+}
+
+/// <summary>
+/// Writes the four tags of an index file. Those tags are the scene, the data folder name, the
+/// display name, and the autosave flag as the text "True" or "False", which FindAutoSave compares
+/// against.
+/// </summary>
+private void WriteSaveIndex(string saveKey,string sceneName,string displayName,bool AutoSave)
+{
+ES2.Save(sceneName,saveKey+"?tag=ScenePlayerIn");
+ES2.Save(saveKey+"-Data",saveKey+"?tag=FolderPath");
+ES2.Save(displayName,saveKey+"?tag=FileSaveName");
+if(AutoSave)
+ES2.Save("True",saveKey+"?tag=AutoSave");
+else
+ES2.Save("False",saveKey+"?tag=AutoSave");
+}
 
 /// <summary>
 /// Same steps as NewSaveGame, except that scene data is written by SaveAllAuto.
@@ -466,21 +525,22 @@
 var directoryRootName=Application.persistentDataPath+SteamUserName;
 string file=Application.loadedLevelName.ToString();	
 
-ES2.Save(file,filename+"?tag=ScenePlayerIn");
-ES2.Save(filename+"-Data",filename+"?tag=FolderPath");
-ES2.Save(FileSaveName,filename+"?tag=FileSaveName");
-if(AutoSave)
-ES2.Save("True",filename+"?tag=AutoSave");
-else
-ES2.Save("False",filename+"?tag=AutoSave");
+string saveKey=UnusedSaveKey(filename);
+filename=saveKey;
 
 DirectoryInfo folderDir=Directory.CreateDirectory(directoryRootName+"/"+filename+"-Data");
 directoryRootName=directoryRootName+"/"+folderDir.ToString();	
 filename=directoryRootName+"/"+file;	
 print(filename);
+try{
 SaveAllAuto();
 Debug.Log("Save All Done");
+}
+finally
+{
+// Cleared even when SaveAllAuto throws.
 SavingBool=false;
+}
 	//Save to CurrentGamesessionFolder
 	//Saves in CurrentGameSession for restart option.
 	var CurrentGameSesstionfile="CurrentGameSession";	
@@ -503,6 +563,9 @@
 		string temp = System.IO.Path.Combine(directoryRootName+"/"+folderDir.ToString(), f.Name);
         	f.CopyTo(temp,true);
 	}
+
+	// Last step: the save is complete, so it can be registered.
+	WriteSaveIndex(saveKey,file,FileSaveName,AutoSave);
 	}
 
 
